Saved operator strings refer to each operator by its MilOperator member name, spelled exactly. Once a member is renamed, every string saved under the old name stops loading, and nobody can tell the translator what the old name means today. Let whoever creates the translator supply old operator names together with the operators they now stand for, honoured for all five operator kinds. Refuse a missing set of names, and any old name that already reads as an operator, so no string that loads today changes meaning. Without supplied names, everything must behave as it does now.

Each of the five operator kinds starts the same way: it takes the name of the "op" child and hands it to Enum.Parse for MilOperator. That ties the saved text directly to the spelling of an enum member in the source. The comment in TranslateLoaContact says as much: the name must match exactly, the overload is case-sensitive, and other text throws ArgumentException.

That is fine while the enum never changes its names. The trouble is that a member name looks like an internal matter, and renaming one is an ordinary clean-up that the compiler checks everywhere except in saved strings. Take a member saved as "OldName" and now spelled NewName. The text "OldName" reaches Enum.Parse, no member matches, and ArgumentException comes out. The whole operator is lost over a spelling, even though the caller may know perfectly well what it means.

The present class offers no way to pass that knowledge in. It has no constructor of its own and no state, so the only choices are to keep the old member in the enum forever or to rewrite the text before it is parsed. Rewriting the raw string is fragile, because the old name could also turn up as something other than an operator name, such as the "n" name of an extended operator.

So I want the translator to accept a set of aliases when it is created: old text on one side, a MilOperator on the other. A constructor argument suits this better than an extra parameter on Translate, because the aliases describe the data source rather than one operator, and both Translate overloads then honour them without new signatures.

I also consider a table of old names built into this class. I decide against it, because nothing here tells me which names have ever been changed, and inventing entries would be guesswork. The caller who knows the history of the data is the right one to supply it.

Another tempting route is to switch Enum.Parse to its case-insensitive form. That would only help with names that differ in letter case, and it would quietly accept text that is refused today for everybody. It does not solve a real rename, so I leave the parse exactly as strict as it is. A caller who does need a differently cased spelling can list it as an alias, since the check on aliases is case-sensitive too.

The five identical parse lines are the other half of the work. If I taught only one of them about aliases, a load contact would load under its old name while a coil with the same kind of name failed. I therefore bring the lookup into one private method, TranslateOperator, and let all five kinds go through it. It asks the alias dictionary first and otherwise calls the same Enum.Parse overload with the same text, so an unknown name still ends in the exception it gives now.

Looking at aliases first raises the question of precedence. If an alias could carry the name of a current member, it would redirect strings that load correctly today, and there would be no telling an old string from a new one. I would rather refuse that when the translator is created than settle it silently at load time, far away from the mistake.

The check must cover everything Enum.Parse takes, not just member names. Enum.Parse also accepts numeric text, so "3" yields the operator with the underlying value 3, and it trims surrounding white space. A test with Enum.IsDefined on the string would miss those. Enum.TryParse in its case-sensitive form follows the same reading rules, so I use it: whatever it accepts is refused as an alias with ArgumentException. An alias can then only give meaning to text that fails today.

With the values from before: a translator built with "OldName" mapped to MilOperator.NewName finds the entry and returns that operator, and the rest of the node is read as usual. The same translator given "NewName" finds no alias, falls through to Enum.Parse and gets the same member. Built without aliases, "OldName" still throws ArgumentException. Trying to register "NewName" or "3" as an alias throws from the constructor.

I copy the entries into a private dictionary with an ordinal comparer instead of holding on to the caller's object. Otherwise the caller could add a conflicting name later and slip past the check, or hand over a dictionary that compares names loosely and so widen what is accepted. A null argument gets ArgumentNullException, because someone who wants no aliases already has the constructor without arguments.

That constructor has to be spelled out now, since declaring one with a parameter takes the implicit one away. IdStringToCircuitElementOperatorTranslator and IdStringToMilTranslator both create this class with no arguments, and they must go on compiling and getting the strict reading. It simply passes an empty dictionary on. It also means that operators nested in trees handled by IdStringToMilTranslator do not see aliases until that class chooses to pass some, which is a separate decision.

The extended kind needs a little care, because it carries an "n" child as well as "op". That name is passed through unchanged as the operator's name and is no enum member, so aliases must not touch it. Only the "op" text goes through the new lookup. The saved format itself does not change either: aliases affect how text is read, and nothing new is expected in it. The opening comment, which says "op" is a member name, needs to mention aliases, and the note on exact matching belongs beside the lookup now that all five kinds share it.

A test should load one node of each of the five kinds under an alias and check the operator, because a kind left on the direct parse is the likeliest slip. It should also pin down that a current name still loads beside aliases, that an unknown name still throws ArgumentException, and that the constructor refuses null, a current member name and numeric text. A last case changes the caller's dictionary after construction and expects no effect, and an extended operator whose "n" equals an alias keeps that name untouched.

@@ -4,12 +4,14 @@
  * the bag before dispatching. IdStringToMilTranslator calls the ObjNode overload for operators
  * nested in trees it has already resolved. The node name selects one of five operator kinds. Each
  * kind reads its "op" child as a MilOperator member name and its "as" list as argument specs, plus
- * its own extra fields. Short letter codes map to enums in helper switches, and unknown codes
- * throw.
+ * its own extra fields. A caller that loads strings saved under older operator names can hand the
+ * constructor a set of aliases, and the "op" child may then be one of those instead. Short letter
+ * codes map to enums in helper switches, and unknown codes throw.
  */
 using Mileria.GXW3.Domain.Managed.Mil;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Utility.Managed.Translator.Lang;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,6 +19,54 @@
 {
     public class IdStringToMilOperatorTranslator
     {
+        // Older operator names, each with the operator it stands for today. The constructor makes
+        // sure that no key is a text Enum.Parse would accept by itself.
+        private readonly Dictionary<string, MilOperator> operatorAliases;
+
+        /// <summary>
+        /// Creates a translator without aliases. Every "op" name must then be one that Enum.Parse
+        /// accepts for MilOperator.
+        /// </summary>
+        public IdStringToMilOperatorTranslator()
+            : this(new Dictionary<string, MilOperator>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also accepts older operator names.
+        /// </summary>
+        /// <param name="operatorAliases">
+        /// Older names as they stand in saved strings, each with the operator it means today. Names
+        /// are case-sensitive. The entries are copied, so later changes to the dictionary have no
+        /// effect on this translator.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name already reads as a MilOperator, so the alias would change the meaning of strings
+        /// that load without it.
+        /// </exception>
+        public IdStringToMilOperatorTranslator(IDictionary<string, MilOperator> operatorAliases)
+        {
+            if (operatorAliases == null)
+            {
+                throw new ArgumentNullException("operatorAliases");
+            }
+
+            this.operatorAliases = new Dictionary<string, MilOperator>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, MilOperator> alias in operatorAliases)
+            {
+                // TryParse follows the same rules as the Enum.Parse call in TranslateOperator. It
+                // therefore also catches numeric text, which Enum.IsDefined would let through.
+                MilOperator current;
+                if (Enum.TryParse(alias.Key, out current))
+                {
+                    throw new ArgumentException(
+                        "The alias already reads as an operator: " + alias.Key, "operatorAliases");
+                }
+                this.operatorAliases.Add(alias.Key, alias.Value);
+            }
+        }
+
         public MilOperatorArg Translate(string qt)
         {
             HierarchyScript.PositionedString ps = new HierarchyScript.PositionedString(qt);
@@ -57,10 +107,7 @@
 
         private MilOperatorArg TranslateLoaContact(HierarchyScript.ObjNode top)
         {
-            // The "op" child's name must exactly match a MilOperator member name, because this
-            // Enum.Parse overload is case-sensitive. Any other text throws ArgumentException from
-            // Enum.Parse.
-            MilOperator op = (MilOperator)Enum.Parse(typeof(MilOperator), top.AsObj("op").Name);
+            MilOperator op = TranslateOperator(top.AsObj("op"));
             // Only load contacts carry an "lt" child. Set contacts and coils read just the
             // condition type and the argument specs.
             MilLoaType lt = TranslateLoaType(top.AsObj("lt"));
@@ -71,7 +118,7 @@
 
         private MilOperatorArg TranslateSetContact(HierarchyScript.ObjNode top)
         {
-            MilOperator op = (MilOperator)Enum.Parse(typeof(MilOperator), top.AsObj("op").Name);
+            MilOperator op = TranslateOperator(top.AsObj("op"));
             MilCondType ct = TranslateCondType(top.AsObj("ct"));
             MilArgSpec[] args = TranslateArgSpecs(top.AsList("as"));
             return new MilSetContactOperatorArg(op, ct, args);
@@ -79,7 +126,7 @@
 
         private MilOperatorArg TranslateCoil(HierarchyScript.ObjNode top)
         {
-            MilOperator op = (MilOperator)Enum.Parse(typeof(MilOperator), top.AsObj("op").Name);
+            MilOperator op = TranslateOperator(top.AsObj("op"));
             MilCondType ct = TranslateCondType(top.AsObj("ct"));
             MilArgSpec[] args = TranslateArgSpecs(top.AsList("as"));
             return new MilCoilOperatorArg(op, ct, args);
@@ -87,7 +134,7 @@
 
         private MilOperatorArg TranslateExtend(HierarchyScript.ObjNode top)
         {
-            MilOperator op = (MilOperator)Enum.Parse(typeof(MilOperator), top.AsObj("op").Name);
+            MilOperator op = TranslateOperator(top.AsObj("op"));
             int s;
             // The "st" child's name must parse as an int. For example, "3" gives 3, and anything
             // else throws the format exception. The "n" child's name is passed through unchanged
@@ -104,9 +151,26 @@
 
         private MilOperatorArg TranslateMisc(HierarchyScript.ObjNode top)
         {
-            MilOperator op = (MilOperator)Enum.Parse(typeof(MilOperator), top.AsObj("op").Name);
+            MilOperator op = TranslateOperator(top.AsObj("op"));
             MilArgSpec[] args = TranslateArgSpecs(top.AsList("as"));
             return new MilMiscCommandArg(op, args);
+        }
+
+        /// <summary>
+        /// Maps the name of an "op" child to its operator. All five operator kinds read "op"
+        /// through this method, so an alias works the same way in each of them.
+        /// </summary>
+        private MilOperator TranslateOperator(HierarchyScript.ObjNode objNode)
+        {
+            MilOperator op;
+            if (operatorAliases.TryGetValue(objNode.Name, out op))
+            {
+                return op;
+            }
+            // A name that is no alias must match a MilOperator member name exactly, because this
+            // Enum.Parse overload is case-sensitive. An unknown name throws ArgumentException from
+            // Enum.Parse.
+            return (MilOperator)Enum.Parse(typeof(MilOperator), objNode.Name);
         }
 
 
